Blank and untidy input slips through the new-contact name screen. Only a truly empty name is refused. A name of nothing but spaces is forwarded to the add-number screen, and so are stray leading, trailing or doubled spaces, so the saved contact gets a name that looks wrong or looks empty. A Tag made only of spaces also counts as a known number: the OK button then reads save instead of next, although there is no number yet.

The screen should tidy the typed name before forwarding it and ignore names that are blank. It should treat a blank number as no number.

Today PressedKeypadOKButton refuses a name only when string.IsNullOrEmpty(GetInputString()) is true. That catches a missing name and an empty one. It does not catch a name typed as a few spaces, and it does nothing about spaces around or inside a real name. Both Container.MoveFromBigScreen and Container.MoveFromSmallScreen get a fresh call to GetInputString() in their Tuple, so the raw text goes on exactly as typed. On a phone-style keypad a stray space at the start or end, or a double space between first and last name, happens easily. Whatever the add-number screen stores is probably shown later in lists, where such a name looks broken or blank.

The number side has the same gap. TagChanged takes Tag as string when it is a string and leaves contactNumber empty otherwise. The OK label then depends on contactNumber == "". A Tag of "  " is a non-empty string, so the label becomes save_btn. The screen claims it will save, but it forwards a number that is only whitespace.

Here are three examples under the present lines. With Tag "123" and typed text "  Anna   Maria ", the forwarded Tuple is ("123", "  Anna   Maria "). With no Tag and typed text "   ", the empty check passes and the Tuple is ("", "   "). With a Tag of " " the button reads save.

I want the typed name normalised in one place. I also want the rule on blank names applied to the normalised value, not to the raw text. I'll add a private helper, GetContactName, that walks the input once. It skips leading whitespace, drops trailing whitespace, and turns every inner run of whitespace into one space. It uses char.IsWhiteSpace, so tabs or other whitespace the keypad might produce are caught too. The result goes into a StringBuilder, which needs a using System.Text line at the top. The loop keeps a pending-space flag. The flag is set only once some text has been appended, so leading whitespace never produces a space. A space is emitted only before the next non-whitespace character, so trailing whitespace never produces one either. If GetInputString() returns null or empty, the helper returns an empty string at once.

PressedKeypadOKButton then calls the helper once, keeps the result in a local, returns early when its length is zero, and passes that same local to whichever move call runs. This has a side benefit. The landscape and portrait branches now share a single read of the input. Before, the empty check and the Tuple each called GetInputString() on their own.

I considered only trimming, with string.Trim. It fixes the blank-name case and the outer spaces, but it leaves "Anna   Maria" with three spaces. Collapsing inner runs is what makes two names that look the same compare the same later, so I prefer the small loop. I also considered cleaning the text as it is typed. That would mean hooking into GenericWriteTextScreen, whose input handling belongs to the base class and is probably shared with other screens. Doing it once, at the moment the name leaves this screen, keeps the change inside this class and leaves the editing experience alone.

For the number I only trim. TagChanged will store (Tag as string).Trim(), so a blank Tag ends up as "" and the existing contactNumber == "" test picks next_btn, as it should. I deliberately leave inner spaces in numbers alone. "123 456" may be a formatting the add-number screen expects, and removing them would change data this screen has no business changing. Non-string and null Tags behave as before.

CopyScreenParametersTo copies contactNumber as it stands. Since that value is now already trimmed when stored, a landscape copy made by MakeLandscapeCopy forwards the same trimmed number. Both orientations run the same PressedKeypadOKButton, so the name normalisation applies to both branches. The example comment in TagChanged and the header comment describe the old rules, so I'll update both. The header will mention the trimming, the collapsing of whitespace, the ignored blank names and the blank Tag. The inline comment above the early return will say that blank names are ignored as well as empty ones. The Tuple order stays number first, name second, and the target type Container.Type.SmallAddNumber stays the same.

With the new lines, the examples become these. Tag "123" with "  Anna   Maria " forwards ("123", "Anna Maria"). No Tag with "   " forwards nothing and the screen stays. Tag " " gives contactNumber "" and the next_btn label. Tag "123" with "Bob" still forwards ("123", "Bob"), unchanged. PressedSetContactNumber still just delegates to PressedKeypadOKButton, so it picks up the same behaviour.

A test should pin down these cases. Whitespace-only input produces no move. Leading, trailing and repeated inner whitespace, including a tab, collapse to single spaces in the second Tuple item. A single-word name passes through untouched. A blank string Tag yields the next label and an empty first Tuple item. A number Tag surrounded by spaces reaches the add-number screen trimmed, in both the landscape and portrait paths.

@@ -1,11 +1,14 @@
 /*
  * Asks for a new contact's name and forwards it, paired with a number, to the add-number screen.
- * The number comes from a string Tag. Without one the number is empty and the OK button reads next
- * instead of save, since the number still has to be typed. The forwarded Tuple holds the number
- * first and the name second. Landscape copies, recognised by the _Landscape suffix in their ID,
- * move away as big screens; portrait ones move as small screens.
+ * The number comes from a string Tag, trimmed. Without one, or with a blank one, the number is empty
+ * and the OK button reads next instead of save, since the number still has to be typed. The typed
+ * name is trimmed and inner runs of whitespace become single spaces; a name that is blank after
+ * this is ignored. The forwarded Tuple holds the number first and the name second. Landscape
+ * copies, recognised by the _Landscape suffix in their ID, move away as big screens; portrait ones
+ * move as small screens.
  */
 using System;
+using System.Text;
 using RalreNor.Screens.Big;
 using RalreNor.Screens.Components;
 using Microsoft.Xna.Framework;
@@ -40,13 +43,14 @@
 		protected override void TagChanged()
 		{
 			if (Tag != null && Tag is string) {
-				contactNumber = Tag as string;
+				contactNumber = (Tag as string).Trim();
 			}
 			else {
 				contactNumber = "";
 			}
 
-			// Example: a Tag of "123" gives the save label; a null or non-string Tag gives next.
+			// Example: a Tag of "123" or " 123 " gives the save label; a null, non-string or
+			// blank Tag such as "  " gives next.
 			OKButtonLabel = Engine.Lang.Get(contactNumber == "" ? "next_btn" : "save_btn");
 
 			base.TagChanged();
@@ -73,6 +77,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns the typed name with leading and trailing whitespace removed and every inner run
+		/// of whitespace reduced to a single space. A name made only of whitespace gives "".
+		/// </summary>
+		private string GetContactName()
+		{
+			string input = GetInputString();
+			if (string.IsNullOrEmpty(input))
+				return "";
+
+			StringBuilder name = new StringBuilder(input.Length);
+			bool pendingSpace = false;
+			foreach (char c in input) {
+				if (char.IsWhiteSpace(c)) {
+					// Only remember a space once some text exists, so leading whitespace is dropped.
+					pendingSpace = name.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					name.Append(' ');
+					pendingSpace = false;
+				}
+				name.Append(c);
+			}
+			// A space still pending here was trailing whitespace and is dropped.
+			return name.ToString();
+		}
+
 		private void PressedSetContactNumber(ButtonItems.AbsButtonItem item)
 		{
 			PressedKeypadOKButton();
@@ -80,15 +112,16 @@
 
 		public override void PressedKeypadOKButton()
 		{
-			// An empty name is ignored and the screen stays where it is.
-			if (string.IsNullOrEmpty(GetInputString()))
+			// An empty or blank name is ignored and the screen stays where it is.
+			string name = GetContactName();
+			if (name.Length == 0)
 				return;
 
 			if (ID.Contains("_Landscape")) {
-				Container.MoveFromBigScreen(ID, Container.Type.SmallAddNumber, null, ChangeToSmallEvent, new Tuple<string, string>(contactNumber, GetInputString()));
+				Container.MoveFromBigScreen(ID, Container.Type.SmallAddNumber, null, ChangeToSmallEvent, new Tuple<string, string>(contactNumber, name));
 			}
 			else {
-				Container.MoveFromSmallScreen(ID, Container.Type.SmallAddNumber, SwitchSmallEvent, null, new Tuple<string, string>(contactNumber, GetInputString()));
+				Container.MoveFromSmallScreen(ID, Container.Type.SmallAddNumber, SwitchSmallEvent, null, new Tuple<string, string>(contactNumber, name));
 			}
 		}
 	}
